When a requested prefab cannot be loaded, the board initializer does not behave as its comments promise. InitializeAt says it returns null when no instance results and that callers must check for that. In practice a missing prefab makes it throw instead. This can happen when the seeding logic steps a number below the lowest element. InitializePlaceholders likewise crashes on its first cell if the placeholder prefab is missing. A missing prefab should produce no object: InitializeAt should return null and InitializePlaceholders should place nothing. Neither should throw partway through building the tutorial board.

Both entry points do the same thing. They call Resources.Load with a path, cast the result with `as GameObject`, and pass it straight to UnityEngine.Object.Instantiate. Only after that do they test whether the instance is null. InitializePlaceholders then continues to the next cell. InitializeAt returns null, and its comment tells callers to check for null.

That ordering cannot work. Resources.Load returns null when nothing exists at the path, and the `as` cast keeps it null. Instantiate does not return null for a null original. It throws an ArgumentException saying the object to instantiate is null. So the null checks after Instantiate are unreachable in the one case they seem meant for. A missing prefab turns into an exception thrown out of the initializer rather than the documented null.

This matters because of what callers pass in. The tutorial seeding code builds numbers such as `(ObjectNumber)((int)number-1)` and `(ObjectNumber)((int)number-2)`. It can therefore probably ask for a number below the lowest prefab that exists. The path is built with `{(int)number:00}`, so an integer value of 0 asks for prefabs/element_00 and -1 asks for prefabs/element_-01. If no prefab exists at such a path, the current code throws inside Instantiate. The documented contract says it should hand back null. The scene-state code calls InitializePlaceholders without any handling, so a missing placeholder prefab would abort board setup on the very first cell.

The fix is to check the loaded template, not the instance, before anything is instantiated. In InitializeAt, I test `template == null` straight after the load and return null there. Then I instantiate and carry on as today. I also reword the comment so it says what the null now means: no prefab exists for the number. The check after Instantiate is dead once the template is known to be non-null, so I drop it rather than keep a second test that can never fire.

In InitializePlaceholders I move the load out of the nested loop. The same path is loaded for all sixteen cells, and it either exists or it does not. One check before the loops settles it: when the template is null the method returns and places nothing. The alternative, checking inside the loop and using `continue`, would repeat the same failed lookup sixteen times. The outcome would be the same, just less clear. The in-loop instance check goes, for the same reason as above. I also add a sentence to the header comment saying that a missing prefab produces nothing instead of an exception.

I considered validating the number with Enum.IsDefined before building the path. That would answer a different question. It would reject values the enum does not name, whether or not a prefab exists for them. It could also accept a named value whose prefab is missing. The thing that actually makes Instantiate fail is the absent resource, so the template check is the right gate. I leave the path format, tags, names, scale and positioning exactly as they are.

Here is an example. Suppose InitializeAt(1, 3, (ObjectNumber)0) is called and there is no prefabs/element_00. Today Resources.Load gives null and Instantiate throws an ArgumentException, so the caller never gets a value. With the new check it returns null straight after the load, and no GameObject tagged LevelElement is created. For a number whose prefab exists, such as Number07 at column 2 and row 3 as the tests use, the template is non-null. Both versions then instantiate it, tag it LevelElement, name it by instance ID and move it to the GetBlockPosition result, so that call behaves identically.

For InitializePlaceholders with a present prefab, the loops still run x and y from 0 up to MaxX and MaxY. All sixteen instances get tag LevelPlaceholder and z set to 1, as before. Only the missing-prefab case changes, from an exception on the first iteration to an early return.

A test should call InitializeAt with a number that has no prefab, for example (ObjectNumber)(-1), which maps to prefabs/element_-01. It should assert that no exception escapes, that the result is null, and that no object tagged LevelElement appears. A second test should confirm that a valid number still returns a non-null instance at the expected position. Callers in the seeding service that dereference the result without a null check probably still need review. Their behaviour for a missing prefab changes from an exception here to a null they must handle.

@@ -3,7 +3,8 @@
  * single number element at a given cell. Each instance is spawned off-screen and tagged so
  * TutorialElementQueryService can find it. It is named after its instance ID so
  * TutorialElementMovementService can look it up with GameObject.Find, then moved to the cell
- * position from TutorialElementPositionService.
+ * position from TutorialElementPositionService. When the requested prefab cannot be loaded,
+ * nothing is instantiated: InitializeAt returns null and InitializePlaceholders places nothing.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Common.Enumerations;
@@ -23,17 +24,19 @@
 
         public static void InitializePlaceholders()
         {
+            var template = Resources.Load("prefabs/element_placeholder", typeof(GameObject)) as GameObject;
+            if (template == null)
+            {
+                // Instantiate throws on a null original, so a missing prefab must be caught
+                // before the loop instead of checking each instance afterwards.
+                return;
+            }
+
             for (int x = 0; x < MaxX; x++)
             {
                 for (int y = 0; y < MaxY; y++)
                 {
-                    var template = Resources.Load("prefabs/element_placeholder", typeof(GameObject)) as GameObject;
                     var instance = UnityEngine.Object.Instantiate(template, new Vector3(-100f, -100f), Quaternion.identity);
-                    if (instance == null)
-                    {
-                        continue;
-                    }
-
                     instance.transform.localScale = new Vector3(Scale, Scale);
                     instance.tag = "LevelPlaceholder";
                     instance.name = instance.GetInstanceID().ToString(CultureInfo.InvariantCulture);
@@ -56,12 +59,15 @@
             // prefabs/element_03.
             string path = $"prefabs/element_{(int)number:00}";
             var template = Resources.Load(path, typeof(GameObject)) as GameObject;
-            var instance = UnityEngine.Object.Instantiate(template, new Vector3(-100f, -100f), Quaternion.identity);
-            if (instance == null)
+            if (template == null)
             {
-                // Returns null when no instance results, so callers must check for it.
+                // No prefab exists for this number (for example a value stepped below the lowest
+                // element). Instantiate would throw on a null original, so return null instead;
+                // callers must check for it.
                 return null;
             }
+
+            var instance = UnityEngine.Object.Instantiate(template, new Vector3(-100f, -100f), Quaternion.identity);
 
             instance.transform.localScale = new Vector3(Scale, Scale);
             instance.tag = "LevelElement";
